The sheet selection screen gives no overview of what has been chosen. The interviewer has to read down six check boxes to know how many sheets are ticked, and a survey that needs every sheet takes six separate taps.

Show on this screen how many of the six sheets are ticked, always up to date, with a clear wording when none is. Also offer one button that ticks all the sheets, or clears them all when every one is already ticked, with a caption saying which it will do. Individual ticking and the six public boxes must keep working as they do today.

The form is a plain holder of state. Its constructor does nothing beyond calling InitializeComponent, and the comment on the public boxes says outright that they have no event handlers, so a tick has no effect until another class reads Checked. That is enough for the code that consumes the choice, but it leaves the person holding the device without any feedback other than the ticks themselves.

Two things follow from that. To know how many sheets are chosen, the interviewer reads six boxes and counts. To choose all of them, the interviewer taps six times, and a missed tap is only found by reading the boxes again. A sheet that is overlooked here is probably a sheet that never gets filled in for that person, so a summary right on the screen is worth having.

The boxes are public fields and other classes use them directly, so I keep them exactly as they are: same names, same type, same instances. ControleFormularios builds this form with the parameterless constructor and hands it to formCabecalho, so that constructor signature stays too. Everything I need can be private to the form.

Both wishes need to go over the six boxes as a group, which the form cannot do today because they exist only as separate fields. I put them in a private array, fichas, filled once InitializeComponent has created them. The array holds the same objects as the fields, so there is no second copy of the state. Counting means asking each box for Checked at that moment, and I store no running counter that could drift from what is on the screen.

The count has to follow every change, whoever makes it. I could refresh it from a Click handler on each box, but then a tick set from code elsewhere through the public field would leave the text stale. The change event of the box itself covers both the tap and the assignment. I pick CheckStateChanged rather than CheckedChanged because, as far as I know, the Compact Framework check box offers only the former, and it exists on the desktop framework as well. One shared handler serves all six, since it never needs to know which box raised it.

I subscribe in the constructor, in a loop over the array, instead of adding six separate subscriptions to InitializeComponent. The list of sheets then appears in one place for counting, ticking and listening, and a box added to it gets all three. Right after subscribing I call AtualizarResumo, so the label and the button caption have their first text without any event having been raised.

The button decides its direction from the count: while fewer boxes are ticked than the array holds, it ticks everything, and only when all are ticked does it clear. A mixed selection therefore always goes towards all ticked. The alternative of two buttons, one to tick and one to clear, takes more room on a small screen and one of them would often have nothing to do. The caption changes between "&MARCAR TODAS" and "&DESMARCAR TODAS", so the effect of a tap can be read beforehand.

One detail matters in that click handler. Assigning Checked raises the change event, so the count moves while the loop is still running. The direction must be worked out once, before the first assignment, and kept in a local variable. If it were evaluated again per box, clearing would turn around after the first box: the count would drop below six and the next box would be told to tick.

Take a selection of chbMucosaBucal and chbIPC. Under the present lines the two boxes report Checked as true and nothing else on the screen says so. Under the new ones the count is 2 and the label reads "2 de 6 fichas marcadas", with the caption offering to tick all. Pressing the button compares 2 with 6, so marcar is true; the four remaining boxes become ticked, the two already ticked raise no event, and the label passes through 3, 4 and 5 to end at "6 de 6 fichas marcadas". The caption is now "&DESMARCAR TODAS".

Pressing again compares 6 with 6, so marcar is false, every box is cleared and the label reads "Nenhuma ficha marcada". I give zero its own wording because it is the case the interviewer most needs to notice, and a 0 is easy to skim over. What the button cannot do is restore a mixed selection after an accidental tap: two ticks become six, and the next tap gives none. I accept that, since six boxes are quickly set again and a confirmation prompt would cost a tap on every proper use.

For the layout, the summary label goes at 224 from the top with the same width of 0xd8 that I use for a line of text, and the new button starts at 0x62 from the left. The back button is 0x5b wide, so the two stay clear of each other as long as it sits at the left edge, and this is worth a look on a real device. The form has AutoScroll on, which helps on shorter screens. The new button gets TabIndex 7, after the 6 of the back button, so the existing tab order is not disturbed.

Two comments become false and have to change with the code. The one at the top says the back button is the only logic, and the one on the boxes says they have no event handlers. The substance of the second still holds and is worth keeping: a tick updates only this screen, and the rest of the program sees it when it reads Checked. Whether some other class reacts badly to all boxes being cleared still has to be checked, but the same state can already be reached by hand.

A test should pin down the fresh form, with no ticks, the zero wording and the caption for ticking all. It should then set one public box from code and expect "1 de 6 fichas marcadas", which proves that the count does not depend on taps. From a mixed selection one press must leave all six Checked true, and a second press must leave all six false, which guards the direction being fixed before the loop. Finally, clearing one box out of six should bring the caption back to "&MARCAR TODAS".

@@ -1,6 +1,7 @@
 /*
- * Holds six public check boxes, one per sheet, which other code reads directly by field. The only
- * logic is the back button, which raises the header instead of closing this form.
+ * Holds six public check boxes, one per sheet, which other code reads directly by field. The form
+ * shows how many are ticked and can tick or clear all of them at once. The back button raises the
+ * header instead of closing this form.
  */
 namespace BRILATIA_WM6
 {
@@ -20,9 +21,15 @@
         private Label label5;
         private Panel panel1;
         private Button btnVoltar;
+        private Button btnMarcarTodas;
+        private Label lblResumo;
         /// <summary>
-        /// The boxes have no event handlers, so ticking one changes nothing until another class
-        /// reads Checked.
+        /// The same instances as the public boxes below, in screen order.
+        /// </summary>
+        private CheckBox[] fichas;
+        /// <summary>
+        /// Ticking a box only updates the summary and the button caption on this screen; nothing
+        /// else changes until another class reads Checked.
         /// </summary>
         public CheckBox chbExameExtraBucal;
         public CheckBox chbAvalArtTemporo;
@@ -34,6 +41,62 @@
         public formSelecaoFicha1()
         {
             this.InitializeComponent();
+            this.fichas = new CheckBox[]
+            {
+                this.chbExameExtraBucal,
+                this.chbAvalArtTemporo,
+                this.chbMucosaBucal,
+                this.chbOpacidade,
+                this.chbFluoroseDentaria,
+                this.chbIPC
+            };
+            foreach (CheckBox ficha in this.fichas)
+            {
+                ficha.CheckStateChanged += new EventHandler(this.chbFicha_CheckStateChanged);
+            }
+            this.AtualizarResumo();
+        }
+
+        private int ContarMarcadas()
+        {
+            int marcadas = 0;
+            foreach (CheckBox ficha in this.fichas)
+            {
+                if (ficha.Checked)
+                {
+                    marcadas++;
+                }
+            }
+            return marcadas;
+        }
+
+        private void AtualizarResumo()
+        {
+            int marcadas = this.ContarMarcadas();
+            if (marcadas == 0)
+            {
+                this.lblResumo.Text = "Nenhuma ficha marcada";
+            }
+            else
+            {
+                this.lblResumo.Text = marcadas + " de " + this.fichas.Length + " fichas marcadas";
+            }
+            this.btnMarcarTodas.Text = (marcadas < this.fichas.Length) ? "&MARCAR TODAS" : "&DESMARCAR TODAS";
+        }
+
+        private void chbFicha_CheckStateChanged(object sender, EventArgs e)
+        {
+            this.AtualizarResumo();
+        }
+
+        private void btnMarcarTodas_Click(object sender, EventArgs e)
+        {
+            // Decided once, before the loop: each assignment below changes the count.
+            bool marcar = this.ContarMarcadas() < this.fichas.Length;
+            foreach (CheckBox ficha in this.fichas)
+            {
+                ficha.Checked = marcar;
+            }
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
@@ -57,6 +120,8 @@
             this.label5 = new Label();
             this.panel1 = new Panel();
             this.btnVoltar = new Button();
+            this.btnMarcarTodas = new Button();
+            this.lblResumo = new Label();
             this.chbExameExtraBucal = new CheckBox();
             this.chbAvalArtTemporo = new CheckBox();
             this.chbMucosaBucal = new CheckBox();
@@ -114,6 +179,14 @@
             this.btnVoltar.TabIndex = 6;
             this.btnVoltar.Text = "&VOLTAR";
             this.btnVoltar.Click += new EventHandler(this.btnVoltar_Click);
+            this.btnMarcarTodas.Location = new Point(0x62, 290);
+            this.btnMarcarTodas.Name = "btnMarcarTodas";
+            this.btnMarcarTodas.Size = new Size(0x8b, 0x1b);
+            this.btnMarcarTodas.TabIndex = 7;
+            this.btnMarcarTodas.Click += new EventHandler(this.btnMarcarTodas_Click);
+            this.lblResumo.Location = new Point(0x0c, 224);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new Size(0xd8, 0x18);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.AutoScroll = true;
@@ -125,7 +198,9 @@
             base.Controls.Add(this.chbOpacidade);
             base.Controls.Add(this.chbFluoroseDentaria);
             base.Controls.Add(this.chbIPC);
+            base.Controls.Add(this.lblResumo);
             base.Controls.Add(this.btnVoltar);
+            base.Controls.Add(this.btnMarcarTodas);
             base.Controls.Add(this.panel1);
             base.Location = new Point(0, 0);
             base.Name = "formSelecaoFicha1";
